The daily level button on the main menu gives no sign of when the next daily level can be played. Until the waiting period has passed, tapping it only plays the click sound. The player can't tell whether the button is broken or simply locked, or how long is left.

The button should show a live countdown of the remaining time. Once the level is available, the countdown should give way to a "ready" indicator. The display must stay current while the menu is open, and it must be correct straight away when the menu is shown again.

Right now the menu controller handles the daily level in just two spots. OnDailyLevelClick plays the click sound and marks the tutorial as shown. It then returns early if DailyLevelSecondsLeft() is above zero or the game view is already active. DailyLevelSecondsLeft measures the seconds since PlayerSettings.Instance.LastDailyLevelCompleteDate and subtracts them from Fillword.Utils.Consts.DailyLevelDelayHours * 3600. It clamps the result at zero and rounds up to a whole second. So the controller already knows exactly how long the player has to wait, but nothing ever shows that number. When the level is locked, the only feedback is the click sound, which the doc comment on OnDailyLevelClick says openly.

The fix is to show what the controller already works out. I want two new scene references next to dailyLevelTutorialCursorView. The first is a Text for the countdown and the second is a GameObject for the ready state, such as a badge or glow on the button. Text lives in UnityEngine.UI, so the file needs that import. Both fields are public, in the same style as packProgressView and gameProgressArcView, so they get wired up in the inspector like the other views.

The countdown has to tick while the menu is visible, and this is where the change needs some thought. One option is to refresh only in OnEnable, the way UpdatePackProgressView works today. That would freeze the timer the moment the menu appears, and a frozen countdown is worse than none. Another option is a coroutine or InvokeRepeating on a one-second interval. That would drift against the rounding in DailyLevelSecondsLeft and adds start/stop bookkeeping in OnEnable and OnDisable. I prefer a plain Update. It calls DailyLevelSecondsLeft each frame and only touches the UI when the integer result differs from the last value shown. The subtraction is cheap, and the string is rebuilt once per second rather than once per frame. Unity stops calling Update while the object is disabled, so nothing runs while the game view is up.

To support that, I keep a private int shownDailyLevelSecondsLeft, which starts at -1. DailyLevelSecondsLeft can never return a negative value because of the Math.Max(0, …), so -1 always differs from a real value. That means the first Update after enabling always draws. OnEnable still draws right away through the new private ShowDailyLevelSecondsLeft, so the button is never wrong for even one frame. This matters when returning from a finished daily level: LastDailyLevelCompleteDate has just moved forward, and the old ready state must not flash.

ShowDailyLevelSecondsLeft stores the value first and then decides readiness from it. The test is exactly secondsLeft == 0, which matches the early-return condition in OnDailyLevelClick (> 0 means locked). The button's appearance and its behaviour therefore can't disagree. When ready, dailyLevelReadyView is switched on and the text object is switched off. When locked, it's the other way round, and the text gets the formatted remaining time.

For the format I want hours, minutes and seconds as two-digit groups. I use TimeSpan.FromSeconds with (int)TotalHours for the hours group rather than Hours. Hours wraps at 24, and the delay constant may well be 24 hours or more. I also have to cover a clock set backwards. DateTime.Now could then be earlier than the stored date, making passedSeconds negative and the remaining time larger than the delay itself. TotalHours still prints that honestly instead of folding it into a misleading value. "D2" only sets a minimum width, so three-digit hours would still print in full.

Some examples with a one-hour delay. Say 0.5 seconds have passed since completion. Today the tap does nothing and nothing is shown. With the change, Math.Ceiling(3599.5) gives 3600, so the button reads "01:00:00". Say 3599.2 seconds have passed. The remaining 0.8 rounds up to 1, so the button reads "00:00:01" and a tap still does nothing. Once 3600 or more seconds have passed, the method returns 0. The next Update then hides the text and shows the ready view, and the same tap starts the game through ShowGameView. With a 24-hour delay and 3661 seconds left, the text reads "01:01:01". With nothing yet elapsed it reads "24:00:00", not "00:00:00".

OnDailyLevelClick itself keeps its logic. The sound, the tutorial flag, the early return and the game start with the tutorial dialog all stay the same. Its doc comment needs updating, though: the tap still does nothing but play the sound while locked, but the button now shows the time left, so the comment should say so. The class summary lists what the menu shows, and it should mention the countdown on the daily level button too.

No names other code relies on change. The call from the social controller to gameProgressArcView.UpdatePlayerInfos() and the activeSelf check in PlayerSettings both work as before. UpdatePackProgressView keeps its signature. The new method is private. PlayerSettings probably updates the pack view when the menu is active. It doesn't need to trigger the daily view, because Update picks up any change to LastDailyLevelCompleteDate within a frame.

A test should check the formatting at a few values: 0 must mean the ready state, not "00:00:00". Also 1, 59, 3600, 3661 and a value over 24 hours. It should check that the ready view and the text are never active at the same time, and that the readiness switch lines up exactly with the click's early return. A play-mode check should confirm that enabling the menu right after a daily level completes shows the full delay immediately, and that the text changes about once per second rather than every frame.

One prefab caveat remains. The two new fields must be assigned in the main menu prefab, or Update will throw each time the seconds left change. That is the same expectation the controller already places on dailyLevelTutorialCursorView, so I follow the existing convention and don't add defensive checks.

@@ -5,26 +5,43 @@
 using Fillwords.Views;
 using Fillwords.Views.Packs;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Fillwords.Controllers
 {
     /// <summary>
     /// The main menu: the ring of the unlocked pack (a tap on it starts the game), the progress arc,
-    /// and the buttons to the pack list, the daily level and the settings.
+    /// and the buttons to the pack list, the daily level and the settings. The daily level button counts down
+    /// the time until the next daily level and shows the ready mark once it can be played.
     /// </summary>
     public class MainMenuController : Singleton<MainMenuController>
     {
         public PackProgressView packProgressView;
         public GameProgressArcView gameProgressArcView;
         public TutorialCursorView dailyLevelTutorialCursorView;
+        public Text dailyLevelTimerText;
+        public GameObject dailyLevelReadyView;
+
+        private int shownDailyLevelSecondsLeft = -1;
 
         #region LifeCycle
 
         private void OnEnable()
         {
             UpdatePackProgressView();
+            ShowDailyLevelSecondsLeft(DailyLevelSecondsLeft());
 
             dailyLevelTutorialCursorView.gameObject.SetActive(!PlayerSettings.Instance.IsDailyLevelTutorialShown);
+        }
+
+        private void Update()
+        {
+            // The text is rebuilt only when the whole number of seconds left changes.
+            var secondsLeft = DailyLevelSecondsLeft();
+            if (secondsLeft != shownDailyLevelSecondsLeft)
+            {
+                ShowDailyLevelSecondsLeft(secondsLeft);
+            }
         }
 
         #endregion
@@ -52,7 +69,7 @@
 
         /// <summary>
         /// Starts the daily level once DailyLevelDelayHours have passed since the last one was
-        /// completed; before that the tap does nothing but the click sound.
+        /// completed; before that the button shows the time left and the tap does nothing but the click sound.
         /// </summary>
         public void OnDailyLevelClick()
         {
@@ -96,6 +113,31 @@
             return (int)Math.Ceiling(Math.Max(0, Fillword.Utils.Consts.DailyLevelDelayHours * 3600 - passedSeconds));
         }
 
+        /// <summary>
+        /// Shows the countdown on the daily level button while it is locked, or the ready mark once it is not.
+        /// </summary>
+        private void ShowDailyLevelSecondsLeft(int secondsLeft)
+        {
+            shownDailyLevelSecondsLeft = secondsLeft;
+
+            var isReady = secondsLeft == 0;
+            dailyLevelReadyView.SetActive(isReady);
+            dailyLevelTimerText.gameObject.SetActive(!isReady);
+
+            if (!isReady)
+            {
+                dailyLevelTimerText.text = FormatSecondsLeft(secondsLeft);
+            }
+        }
+
+        private static string FormatSecondsLeft(int seconds)
+        {
+            var time = TimeSpan.FromSeconds(seconds);
+
+            // TotalHours keeps delays of a day or more from wrapping around to zero hours.
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
         #endregion
     }
 }
